A score post for Facebook is stuck with the score it was created with. If the player beats that score while the post is still waiting its turn, the old value goes out anyway and a second post is needed for the new one. Let the owner of a waiting post hand it a newer score, and tell the owner whether the post took it. Once the request has gone out, the newer score must be refused so that the owner knows to queue another post. Existing construction, the save record layout and posts that are never updated must behave as they do today.

The score lives in a private field, `scoreToPost`, and nothing outside the class can change it once the object exists. Yet the request only needs the value at one moment, when `DoAction` puts `scoreToPost.ToString()` into the request parameters just before `graphRequest`. Between construction and that moment the action may sit in a queue, and a better score reached in that window has no way in.

Take an action built with 12000, with the player reaching 15000 before it runs. Today the request carries "12000", and a second action has to carry "15000". With the new method, `TryUpdateScore(15000)` returns true on the waiting action and the single request carries "15000". If the same call comes after the parameters are filled, it returns false, the field keeps 12000, and the owner still needs a second action, exactly as now.

The cut-off has to be the point where the score is read, not the start of the run. I set a flag, `scoreIsLocked`, right after the score goes into the parameters and before `graphRequest` is called. An update that arrives earlier in the run is therefore still used, and one that arrives while the reply is pending is refused. Setting it before the call also matters if the handler ever fires synchronously, because the score is already closed by then. I would not reuse `waitingForPostScoreResult` for this, since it says whether a reply is outstanding and drops back to false on a successful reply, when a new score must still be refused.

The end of the run needs a decision too. On success the score is at the server, so a later update on the same object would be accepted and never sent. On failure the save string carries `RetryOnFail`, which suggests the same action can be run again, and then the newer score is the one worth sending. Assigning `scoreIsLocked = didSucceed` covers both: success stays closed, failure opens again. The limit is that an update accepted after a failure only goes out if the action really is run again, so the method's comment says so. The class leaves that choice to whoever runs it.

I considered accepting only higher scores, but that would be wrong here. The manager also creates one of these actions with a score of 0, probably to reset the player's global score, and a highest-wins rule would silently drop that. Newest-wins gives the same final value as posting the two scores one after the other, which is what happens without this option. An owner that wants only improvements can compare before it calls.

The other route is to post again from inside `DoAction` when a newer score turns up during the wait. That would stretch one action over two requests and blur what `timeoutSecs` and `didSucceed` mean. Returning false is simpler and leaves the queueing with the manager, where it already is.

The constructor keeps its signature, so the three places where the manager builds this action compile and behave as before. `GetSaveString` formats `scoreToPost` directly, so a save made after an accepted update holds the newer score in the same position and the record layout does not change. After a timeout the first request may still reach the server late, so an old score could in principle land after a newer one from a second run. That risk already exists for two separate posts, and I leave it alone.

A test should pin five things. An update before the run is the value that goes out and the value in the save string. An update once the request is sent returns false and leaves the save string alone. The same holds after a successful run. An update after a failed or timed-out run returns true and is sent by the next run. A lower value, 0 included, replaces a higher one while the post is waiting.

@@ -18,6 +18,12 @@
  
 
     private bool waitingForPostScoreResult = false;
+
+
+    /// <summary>
+    /// True once scoreToPost is in a request. It stays true after a successful post.
+    /// </summary>
+    private bool scoreIsLocked = false;
 
 
     //
@@ -81,6 +87,9 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("score", scoreToPost.ToString());
 
+            // The score has been read, so a newer one can no longer go out with this request.
+            scoreIsLocked = true;
+
             Facebook.instance.graphRequest(url, HTTPVerb.POST, parameters, postScoreHandler);
 
 
@@ -104,6 +113,8 @@
 
         // Indicate that we are done with the current operation.
         didSucceed = !isError;
+        // A failed post may be run again, so it can take a newer score until then.
+        scoreIsLocked = didSucceed;
         hasFinished = true;
 
 
@@ -150,4 +161,34 @@
         // Save record: type name, RetryOnFail, then the score.
         return string.Format("rcFacebookActionPostGlobalScore {0} {1}", RetryOnFail, scoreToPost);
     }
+
+
+    //
+    // Replaces the score while it has not been sent, so that a newer score does not need
+    // a second post. The newest score wins even if it is lower, just as it would with
+    // two posts in a row.
+    //
+    // Returns true if this action now holds newScore. After a failed post it is only sent
+    // if the action is run again. Returns false, and changes nothing, if the score has
+    // already been sent. The caller then needs a new action.
+    //
+    public bool TryUpdateScore(long newScore)
+    {
+        // Too late for this action.
+        if (scoreIsLocked == true)
+        {
+            return false;
+        }
+
+
+        // Verbose.
+        if (verbose == true)
+        {
+            Debug.Log("rcFacebookActionPostGlobalScore : TryUpdateScore - " + scoreToPost + " -> " + newScore);
+        }
+
+
+        scoreToPost = newScore;
+        return true;
+    }
 }
